Stores that stay open past midnight are shown as closed. Today's hours count only when the closing time is later than the opening time, so hours like 22:00 to 2:00 never show as open. A closing time of "24:00" cannot be read at all, so that store counts as closed all day. In the small hours, a store still open from the evening before also shows as closed. We want late-night hours and a "24:00" close to give the right open state and countdown. We also want a way to ask this from the store's full week of hours, so the previous evening counts too.

Right now `IsOpenNow` reads both times with `TimeSpan.TryParseExact` and the pattern `h\:mm`. If either side fails, it answers "gesloten". After that it checks `time >= open && time < close`. The comment beside that check says it plainly: a close that is not later than open is never open. So any store whose hours run over midnight can never be open by this code, whatever the hour. The cause is that the comparison treats both times as points in one calendar day and gives the closing time no way to fall in the next one.

"24:00" has a separate problem. The `h` pattern only takes hours up to 23, so "24:00" fails to parse. A store that publishes "9:00" to "24:00", which is a common way to write "until midnight", lands in the unparseable branch and is closed all day. The same goes for "0:00" as a closing time: it parses, but it is earlier than any opening time, so the store is never open.

I fix both in one place: a small parsing routine used by `IsOpenNow` and by anything new. It reads the opening time exactly as before. It takes "24:00" as a close of one full day, and it moves a close that is earlier than open forward by a day. After that, the existing comparison works unchanged. It only has to compare the time of day against an interval whose end may go past 24 hours. I considered adding a separate overnight branch inside `IsOpenNow` instead. But the countdown subtraction `close - time` would then need its own special case, and keeping everything as one shifted interval keeps the countdown correct for free. A close exactly equal to open stays never open, as today. I treat "24:00" only as a closing time. As an opening time it stays unparseable, since "opens at midnight" belongs to the next day's hours.

Take open "22:00", close "2:00" at 23:30. Today the close is earlier than the open, so the answer is false with "gesloten". With the change, close becomes 26:00 and 23:30 lies inside. The countdown is 150 minutes, so the result is true with "nog 2 uur 30 min open". For open "9:00", close "24:00" at 23:00, today's answer is "gesloten" because the close fails to parse. The new answer is true with "nog 1 uur 0 min open". Before opening nothing changes in kind: the 22:00 to 2:00 store at 10:00 gives "opent over 12 uur 0 min".

Today's hours alone cannot answer one case: 1:15 on Saturday morning for a store whose Friday hours are 22:00 to 2:00. That time belongs to Friday's interval. The Android activity passes only today's open and close strings, so the string-based method cannot know about it. I add an overload that takes the `StoreDetail` itself. It first looks up yesterday's hours through `GetOpeningHours` with `now.AddDays(-1).DayOfWeek`. If those hours, once parsed, end more than one day after midnight and the current time is still before that spill-over end, the store is open. The countdown then runs to that end: here 45 minutes, "nog 45 min open". Otherwise it falls back to today's hours through the existing string path, so both routes share the same rules and texts. Like the string version, it has a public form using `DateTime.Now` and an internal form taking `now` for tests.

The spill-over check uses strictly greater than one day. So a close of "24:00", or an overnight close of "0:00" that shifts to exactly 24 hours, does not leak into the next morning. If yesterday's spill-over and today's early opening overlap, yesterday wins. That is harmless, because the store is open either way, and the countdown then shows the earlier end. That end is probably what a visitor would also see on the door.

Callers keep working as before. The string overload keeps its signature. The new `StoreDetail` overload has two or three parameters rather than three or four, so calls with the two time strings still bind where they did. The test file calls the internal four-argument form with strings, which still resolves to the string version. The Android screen keeps its `weekday == nowDow` guard and will simply get correct answers for late-night hours up to midnight. Switching it to the new overload is a separate step, and it still has to be checked that the screen's per-day listing stays as it is.

Some results do change, which is the point: "24:00" closes and overnight hours now report open where they used to say "gesloten". If any existing test pins "22:00"–"2:00" or a "24:00" close as closed, it has to be updated. I expect none do, since the old behaviour was only described in a comment. The text after closing time stays "gesloten" with no countdown to tomorrow, and that comment remains true. With overnight hours the after-closing branch simply cannot be reached, because the shifted close always lies beyond the current time of day.

Tests should pin down several cases. For 22:00 to 2:00, check 21:59 (closed, "opent over 1 min"), 22:00 (open) and 23:59:30 (open, rounded up by `FormatDuration`). Check "9:00" to "24:00" at 23:59 ("nog 1 min open"). Check "10:00" to "0:00" as open until midnight, and equal open and close as never open. For the `StoreDetail` overload, check Saturday 1:59 open and 2:00 closed after a Friday 22:00 to 2:00. Also check that a Friday "24:00" close does not make Saturday 0:30 open. A Sunday spill-over into Monday would confirm that `AddDays(-1)` crosses the week boundary correctly.

I update the doc comment of the string overload to say that it sees only the part of late-night hours after opening. I also rewrite the comment on the comparison, which will no longer be true as written.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Whether the store is open now, given today's hours, with the countdown text to its closing or opening.
+        /// Hours closing earlier than they open run past midnight; only the part after opening is seen here.
         /// </summary>
         public static bool IsOpenNow(string openTime, string closeTime, out string closeCountDown)
         {
@@ -55,19 +56,45 @@
             return IsOpenNow(openTime, closeTime, DateTime.Now, out closeCountDown);
         }
 
+        /// <summary>
+        /// Whether the store is open now, from its hours for the whole week, so that yesterday's hours
+        /// running past midnight count too; with the countdown text to its closing or opening.
+        /// </summary>
+        public static bool IsOpenNow(StoreDetail store, out string closeCountDown)
+        {
+            // Uses local time, as the hours are local.
+            return IsOpenNow(store, DateTime.Now, out closeCountDown);
+        }
+
+        internal static bool IsOpenNow(StoreDetail store, DateTime now, out string closeCountDown)
+        {
+            string openTime, closeTime;
+            TimeSpan open, close;
+            var time = now.TimeOfDay;
+            var day = TimeSpan.FromDays(1);
+            // Yesterday's hours may run into this morning: 22:00 to 2:00 is still open at 1:00 today.
+            GetOpeningHours(store, now.AddDays(-1).DayOfWeek, out openTime, out closeTime);
+            if (TryParseHours(openTime, closeTime, out open, out close) && close > day && time < close - day)
+            {
+                closeCountDown = "nog " + FormatDuration(close - day - time) + " open";
+                return true;
+            }
+            GetOpeningHours(store, now.DayOfWeek, out openTime, out closeTime);
+            return IsOpenNow(openTime, closeTime, now, out closeCountDown);
+        }
+
         internal static bool IsOpenNow(string openTime, string closeTime, DateTime now, out string closeCountDown)
         {
             TimeSpan open, close;
             // An empty or unparseable time, on either side, means closed all day.
-            if (!TimeSpan.TryParseExact(openTime, @"h\:mm", CultureInfo.InvariantCulture, out open)
-                || !TimeSpan.TryParseExact(closeTime, @"h\:mm", CultureInfo.InvariantCulture, out close))
+            if (!TryParseHours(openTime, closeTime, out open, out close))
             {
                 closeCountDown = "gesloten";
                 return false;
             }
             var time = now.TimeOfDay;
-            // Open includes the opening minute and excludes the closing one. A close not later
-            // than open is never open.
+            // Open includes the opening minute and excludes the closing one. A close earlier than
+            // open has been moved past midnight; a close equal to open is never open.
             if (time >= open && time < close)
             {
                 closeCountDown = "nog " + FormatDuration(close - time) + " open";
@@ -86,5 +113,30 @@
             var minutes = (int)Math.Ceiling(duration.TotalMinutes);
             return minutes >= 60 ? string.Format("{0} uur {1} min", minutes / 60, minutes % 60) : string.Format("{0} min", minutes);
         }
+
+        static bool TryParseHours(string openTime, string closeTime, out TimeSpan open, out TimeSpan close)
+        {
+            close = TimeSpan.Zero;
+            if (!TimeSpan.TryParseExact(openTime, @"h\:mm", CultureInfo.InvariantCulture, out open))
+            {
+                return false;
+            }
+            // "24:00" closes at midnight, at the end of the day.
+            if (closeTime == "24:00")
+            {
+                close = TimeSpan.FromDays(1);
+                return true;
+            }
+            if (!TimeSpan.TryParseExact(closeTime, @"h\:mm", CultureInfo.InvariantCulture, out close))
+            {
+                return false;
+            }
+            // A close earlier than open runs past midnight, into the next day.
+            if (close < open)
+            {
+                close = close.Add(TimeSpan.FromDays(1));
+            }
+            return true;
+        }
     }
 }
